The $format query option only understands the short names json and atom. A client that can set nothing but the URL therefore cannot ask for a JSON metadata level, and even spelling out application/json is refused as an invalid format.

Let $format also take the full media types application/json and application/atom+xml, in any letter case. The JSON one may carry odata=nometadata, minimalmetadata, fullmetadata or verbose. The atom one must work even when its plus sign is typed unescaped in the URL. The short names keep working exactly as now, and every other value is still refused with the same error.

SetODataFormat reads the first $format value from the query string and turns it into the request's only Accept entry. The translation is a switch with two cases: json becomes application/json and atom becomes application/atom+xml. Everything else falls into the default branch and throws ExceptionHelper.InvalidFormatType. If $format is absent, value is null and the headers are not touched at all.

That is enough to pick between two formats and nothing more. In OData version 3 the JSON format has variations, selected by the odata parameter on the media type: no metadata, minimal metadata, full metadata, or the older verbose layout. A client that controls its headers can send such an Accept entry itself, as long as it leaves $format out. A client that only controls the URL, such as a browser address bar or a reporting tool, has no way to ask, because the switch has no case that yields a parameter.

The refusal is also stricter than it needs to be. The value application/json is exactly what the json case produces, yet a caller who writes it in full lands in the default branch. The cause is that the switch compares whole strings against two literals, so it never looks at the value as a media type. Adding a literal case for each combination would grow quickly and would still miss harmless differences such as a space after the semicolon or a capital letter.

So I want to parse instead. The framework already has MediaTypeWithQualityHeaderValue, which the method uses today through Parse, and it has a TryParse that reports failure without throwing. I keep the two short names as a first step, compared exactly as they are now, and only hand the value to the parser when neither matches. The result is either a header entry ready to add or null, and null leads to the same InvalidFormatType exception. The method itself then only decides between throwing and replacing the Accept entries.

Parsing alone is not a sufficient check. Plenty of strings are well-formed media types that this option should not let through: text/html parses, and so does a wildcard. Passing those on would turn a clear error into whatever content negotiation makes of them. I therefore compare the parsed media type with the two supported ones and refuse the rest. That comparison ignores case, since media type names are case-insensitive by definition.

Parameters need the same care. For JSON I accept either none, or exactly one named odata whose value is one of the four levels. A misspelt level such as odata=full is refused, which tells the caller about the mistake instead of quietly serving the default layout. A bare odata with no value has a null Value in the parsed header, and looking that up among the levels simply finds nothing. A q parameter is refused too, which is reasonable because the option names one format and leaves nothing to weigh. Atom accepts no parameters, as the need here is the JSON metadata level.

The plus sign in application/atom+xml is the trap in this change. In a query string an unescaped plus is decoded as a space, so a caller who types the media type plainly delivers application/atom xml to this method. TryParse rejects that, and the caller would see an invalid format error for a value that looks perfectly right. I put the plus back before parsing. A caller who escapes it as %2B already delivers a real plus, and that value passes through unchanged.

Restoring the plus must not reach into the parameters. In application/json; odata=fullmetadata the space after the semicolon is ordinary, and turning it into a plus would make the parameter name +odata. So I split at the first semicolon, repair only the part in front of it, and join the two halves again. Blanks at either end of the value and just before the semicolon are trimmed first, so they do not become plus signs. A media type name never contains a space itself, so the replacement cannot damage a valid one.

Take $format=application/json;odata=fullmetadata. Under the present lines value holds that whole string, neither case matches, and the default branch throws. Under the new ones the short names do not match either, the parser yields the media type application/json with one parameter, odata is the expected name and fullmetadata is among the levels, so the Accept header ends up holding just that entry, parameter included.

Take $format=application/atom+xml typed without escaping. Today the method sees application/atom xml and throws; it would also throw if the plus had survived, since only atom is a case. With the change the space becomes a plus again, the parse succeeds, there are no parameters, and the Accept header becomes application/atom+xml, the same as for $format=atom. An empty $format= still throws: the repaired string is empty, TryParse returns false, and the null result leads to the exception.

I considered making the short names case-insensitive while I am here, since JSON in capitals is refused while Application/JSON will be accepted. I leave that alone. It is a separate decision about the short names, and the existing comment records the present behaviour on purpose. The statement moves next to the comparison it describes, so it stays true and easy to find.

Paging fits without further work. The header comment says the next-page link reuses the current query string with $skip replaced, so a $format carrying a metadata level travels along to the following page. If the caller typed the plus unescaped, the link carries the decoded space, and the same repair applies when that link is followed.

What I cannot settle from this method is whether the configured formatters serve each of the four levels. The Web API OData formatters for version 3 probably register them all by default, but a custom formatter setup could narrow that, so it is worth checking against the running service. The method's own contract is unaffected, because it only states which entry the Accept header ends up with. Callers that use json or atom get the same entries as before, without a quality value.

Tests should work on an HttpRequestMessage with a given URI and look at Headers.Accept afterwards. They should pin json and atom to their present entries, each of the four metadata levels, a space after the semicolon, mixed letter case in the media type, and atom with the plus both plain and escaped. On the refusing side they should cover an empty value, JSON in capitals, text/html, an unknown level, a second parameter and atom with a parameter. One more case should show that a request without $format keeps the client's own Accept entries.

@@ -1,6 +1,7 @@
 /*
  * Request helpers for the OData endpoints. SetODataFormat turns a $format value into an Accept
- * header, and GetEntityName reads the entity type name from the OData path. SetNextLink, when
+ * header; the value is a short name or a full media type, and JSON may carry a metadata level.
+ * GetEntityName reads the entity type name from the OData path. SetNextLink, when
  * paging is enabled in settings, records the total count and, while records remain, a next-page
  * link. That link reuses the current query string with $skip replaced, and GetQueryString joins it
  * back together.
@@ -24,36 +25,68 @@
   /// </summary>
   public static class HttpRequestMessageExtensions
   {
+    private const string JsonMediaType = "application/json";
+    private const string AtomMediaType = "application/atom+xml";
+
+    // The media type parameter that selects how much metadata a JSON response carries, and the
+    // values it may have.
+    private const string MetadataParameter = "odata";
+    private static readonly string[] MetadataLevels = { "nometadata", "minimalmetadata", "fullmetadata", "verbose" };
+
     /// <summary>
     /// Alter the format query option to match one of the supported formats. 
     /// </summary>
+    /// <remarks>
+    /// Supported values are the short names json and atom, and the media types application/json and
+    /// application/atom+xml. The JSON media type may carry an odata parameter with the value
+    /// nometadata, minimalmetadata, fullmetadata or verbose.
+    /// </remarks>
     /// <param name="request">Http Request to override</param>
     public static void SetODataFormat(this HttpRequestMessage request)
     {
-      // Only the first $format value is used, and it is compared case-sensitively, so "JSON" is
-      // rejected.
+      // Only the first $format value is used.
       string value = request.GetQueryNameValuePairs().Where(kvp => kvp.Key == "$format").Select(kvp => kvp.Value).FirstOrDefault();
 
       if (value != null)
       {
-        switch (value)
-        {
-          case "json":
-            value = "application/json";
-            break;
-          case "atom":
-            value = "application/atom+xml";
-            break;
-          default:
-            // Any other value, including an empty $format=, throws; when $format is absent, the
-            // headers are left unchanged.
-            throw ExceptionHelper.InvalidFormatType(request);
-        }
+        // Any unsupported value, including an empty $format=, throws; when $format is absent, the
+        // headers are left unchanged.
+        MediaTypeWithQualityHeaderValue mediaType = GetODataMediaType(value);
+        if (mediaType == null)
+          throw ExceptionHelper.InvalidFormatType(request);
+
         // Clearing first stops the client's own Accept entries from competing with the requested
         // format.
         request.Headers.Accept.Clear();
-        request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse(value));
-      }
+        request.Headers.Accept.Add(mediaType);
+      }
+    }
+
+    /// <summary>
+    /// Translates a $format value into an Accept entry, or <see langword="null"/> if it is not supported.
+    /// </summary>
+    private static MediaTypeWithQualityHeaderValue GetODataMediaType(string format)
+    {
+      // The short names are compared case-sensitively, so "JSON" is rejected.
+      switch (format)
+      {
+        case "json":
+          return new MediaTypeWithQualityHeaderValue(JsonMediaType);
+        case "atom":
+          return new MediaTypeWithQualityHeaderValue(AtomMediaType);
+      }
+
+      MediaTypeWithQualityHeaderValue mediaType;
+      if (!MediaTypeWithQualityHeaderValue.TryParse(RestorePlusSign(format), out mediaType))
+        return null;
+
+      bool supported = false;
+      if (string.Equals(mediaType.MediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase))
+        supported = HasSupportedMetadataLevel(mediaType);
+      else if (string.Equals(mediaType.MediaType, AtomMediaType, StringComparison.OrdinalIgnoreCase))
+        supported = mediaType.Parameters.Count == 0;
+
+      return supported ? mediaType : null;
     }
 
     public static string GetEntityName(this HttpRequestMessage request)
@@ -122,6 +155,32 @@
       oDataProperties.TotalCount = context.TotalCount;
     }
 
+    private static string RestorePlusSign(string format)
+    {
+      // An unescaped plus sign in a query string is decoded as a space, so "application/atom+xml"
+      // arrives as "application/atom xml". Only the part before the parameters is repaired, as a
+      // space after the semicolon is valid.
+      string[] parts = format.Trim().Split(new[] { ';' }, 2);
+      parts[0] = parts[0].TrimEnd().Replace(' ', '+');
+
+      return string.Join(";", parts);
+    }
+
+    private static bool HasSupportedMetadataLevel(MediaTypeHeaderValue mediaType)
+    {
+      // Without parameters, the choice of metadata level is left to the formatter.
+      if (mediaType.Parameters.Count == 0)
+        return true;
+
+      if (mediaType.Parameters.Count > 1)
+        return false;
+
+      NameValueHeaderValue parameter = mediaType.Parameters.First();
+
+      return string.Equals(parameter.Name, MetadataParameter, StringComparison.OrdinalIgnoreCase)
+        && MetadataLevels.Contains(parameter.Value, StringComparer.OrdinalIgnoreCase);
+    }
+
     private static string GetQueryString(System.Collections.Generic.IDictionary<string, string> queryParams)
     {
       var queryStringBuilder = new System.Text.StringBuilder();
